Every toast is placed at the same spot in the bottom-right corner, so toasts that are on screen together land on top of each other. If a "Saved …" or error toast appears while a persistent progress toast is up, one hides the other. Persistent toasts also keep their first position when their text changes, so a longer message can spill past the corner margin or off the work area. Toasts shown together should form a tidy column without covering each other. They should close the gap when one goes away and stay anchored to the corner when their size changes.

Today the only positioning logic is the Loaded handler in the constructor. It reads SystemParameters.WorkArea and sets Left to wa.Right - ActualWidth - 20 and Top to wa.Bottom - ActualHeight - 20. Each toast is placed on its own, once, and it knows nothing about any other toast. Two toasts of the same size therefore occupy exactly the same rectangle. Two toasts of different sizes share the same bottom-right corner, and the smaller one is partly or wholly hidden by whichever is drawn above it. Both windows are Topmost.

This happens in practice. ShowPersistent is used for long-running work such as the scrolling capture, the bug report collection and the guide builder. Show is called freely from the same service for "Saved …", "Couldn't share: …", "Link copied — …" and transcription results. Any of those fired while a persistent toast is up lands directly on it. The same is true of two quick Show calls in a row, since each lives for 3000 ms by default.

There is a second, related weakness. SizeToContent is WidthAndHeight, and callers update a persistent toast through the Text property, for example with progress strings, or "Claude is writing the guide…" after "Building guide from N steps…". When the text grows, WPF keeps Left and Top and grows the window rightward and downward. The 20-pixel inset is lost, and a toast near the corner can extend past the right or bottom of the work area. Nothing re-anchors it, because Loaded fires only once.

My fix keeps a static list of the toasts currently on screen, oldest first. All placement moves into one static Restack method that lays the list out as a column. The oldest toast sits 20 pixels in from the right and bottom edges, as today. Each newer toast sits a small gap above the previous one's top edge, and every toast is right-aligned to the same 20-pixel inset. Restack runs when a toast finishes loading, when one closes, and when one on screen changes size. The last case also fixes the growing-text problem, because the toast is re-anchored by its right and bottom edges.

I considered putting the newest toast at the corner and pushing older ones up. A long-lived persistent toast, such as the scrolling prompt that says to press Esc, would then jump every time a short notice appears. Keeping the oldest at the corner means a toast only moves when something older than it closes or changes size. That is the calmer behaviour. I also considered computing the new toast's position in Loaded from the others' current rectangles without a list. That cannot close gaps when a middle toast disappears, and it cannot react to size changes, so a list plus a single layout pass is simpler and covers all three triggers.

Threading needs a check. The list is a plain List with no locking. That is fine only if every Add, Remove and Restack happens on the UI thread. Toasts are constructed and shown on the UI thread. Show's delayed close goes through t.Dispatcher.Invoke, so Closed fires on the dispatcher. Loaded and SizeChanged are dispatcher events. CountdownAsync awaits Task.Delay and then closes the toast, and it is probably always called from UI code with a synchronisation context, because it already calls Show and sets Text. I note the assumption in a comment on the field.

For edge cases, SizeChanged fires during the first layout pass, before Loaded. At that point the toast is not in the list yet. I guard the handler with Contains so an unplaced toast does not trigger a layout. A toast can also close before Loaded ever runs. CountdownAsync with seconds zero or negative shows and closes in the same call, without awaiting. In that case Remove returns false, and I restack only when it returns true, so nothing moves needlessly. Setting Left and Top inside Restack does not change the window's size, so the SizeChanged handler cannot loop.

Restack sets Left and Top on every listed toast, including ones whose position does not change. Those assignments are cheap, and the list will hold a handful of entries at most.

One limit I accept: if many toasts pile up at once, the column can climb past the top of the work area. That needs a dozen or so simultaneous toasts, which the callers do not produce. Clamping would only make toasts overlap again, so I leave it.

I name the constants Edge and Gap rather than Margin. Window already has a Margin property, and shadowing it would be confusing and draw a compiler warning. Edge is 20 to preserve today's inset. Gap is 8. The list needs System.Collections.Generic, which the file does not import yet. The header comment and the old placement comment inside Loaded both describe per-toast corner placement, so I rewrite them to describe the column. Public members keep their signatures, and every caller compiles and behaves as before, apart from where the windows appear.

Take a work area with Right 1920 and Bottom 1040. A persistent toast is 300 wide and 48 tall, and a Show toast is 260 wide and 48 tall. Today the persistent toast gets Left 1600 and Top 972, and the Show toast gets Left 1640 and Top 972, directly over it. After the change the persistent toast still gets 1600 and 972. The Show toast gets Left 1640 and Top 972 - 8 - 48 = 916. When the Show toast closes three seconds later, nothing else moves, because it was the newest.

Now suppose the persistent toast's text grows and its width becomes 420 while it is alone. Today Left stays 1600 and the right edge lands at 2020, past the 1920 edge. With SizeChanged driving Restack, Left becomes 1920 - 420 - 20 = 1480.

A test, or a manual check with a small harness, should cover several points. Two toasts shown together have non-overlapping rectangles separated by the gap. Closing the older of two moves the newer one down to the corner position. Changing Text on a persistent toast keeps its right edge at wa.Right - 20 and its bottom at wa.Bottom - 20 when it is alone. A zero-second countdown leaves the list empty.

@@ -1,11 +1,15 @@
 /*
  * Shows small frameless, topmost notification windows in the bottom-right corner of the work area.
+ * Toasts that are on screen together form a column: the oldest sits in the corner and each newer one
+ * sits just above the one before it, so none covers another; the column closes up when a toast goes
+ * away and re-anchors when a toast's text makes it grow or shrink.
  * Show displays a toast that closes itself after a delay. ShowPersistent returns the toast for the
  * caller to close and can poll for Escape or hide the toast from screen capture. CountdownAsync
  * shows a large toast that counts down one second at a time. All three build the private Toast,
  * which puts a wrapping text block inside a dark, rounded border.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +24,12 @@
 public sealed class Toast : Window
 {
     readonly TextBlock _text;
+
+    // Toasts currently on screen, oldest first. Only touched on the UI thread: toasts are created
+    // there, and the delayed Close in Show is marshalled back through the Dispatcher.
+    static readonly List<Toast> OnScreen = new();
+    // Inset from the right and bottom of the work area, and the space between stacked toasts.
+    const double Edge = 20, Gap = 8;
 
     public string Text
     {
@@ -51,12 +61,40 @@
         };
         Loaded += (_, _) =>
         {
-            var wa = SystemParameters.WorkArea;
-            // Placed in Loaded because ActualWidth and ActualHeight are only valid after layout;
-            // the toast sits 20 pixels in from the right and bottom edges.
-            Left = wa.Right - ActualWidth - 20;
-            Top = wa.Bottom - ActualHeight - 20;
+            // Joins the column in Loaded because ActualWidth and ActualHeight are only valid after
+            // layout.
+            OnScreen.Add(this);
+            Restack();
         };
+        // A persistent toast whose text changes grows or shrinks from its top-left corner; re-anchor
+        // it to the corner and move the toasts above it. SizeChanged also fires before Loaded, when
+        // the toast is not in the column yet, so that case is skipped.
+        SizeChanged += (_, _) =>
+        {
+            if (OnScreen.Contains(this)) Restack();
+        };
+        // Toasts above the closed one slide down to fill the gap. A toast closed before it loaded
+        // was never placed, so nothing needs to move.
+        Closed += (_, _) =>
+        {
+            if (OnScreen.Remove(this)) Restack();
+        };
+    }
+
+    // Lays out every toast on screen as a column in the bottom-right corner of the work area. The
+    // oldest sits Edge pixels in from the right and bottom edges and each newer one sits Gap pixels
+    // above the one before it, all right-aligned. Setting Left and Top does not change a toast's
+    // size, so this never re-triggers SizeChanged.
+    static void Restack()
+    {
+        var wa = SystemParameters.WorkArea;
+        var bottom = wa.Bottom - Edge;
+        foreach (var t in OnScreen)
+        {
+            t.Left = wa.Right - t.ActualWidth - Edge;
+            t.Top = bottom - t.ActualHeight;
+            bottom = t.Top - Gap;
+        }
     }
 
     public static void Show(string text, int ms = 3000)
